The local player's hand is meant to slide in and out of the table, but it never does. SlideShowHand and ShowCards make it jump to the shown spot, and SlideHideHand makes it vanish where it stands, so players get no sense of cards arriving or leaving. We want the hand to travel visibly both ways, including when one state interrupts another halfway. The hand should stay active until it has finished leaving, and rest at its hidden spot afterwards, also after HideHand. ShowHand and HideHand stay immediate, and the onStart callback still runs within the call.

SlideShowHand and SlideHideHand promise movement by name, and their log texts even speak of tweening the hand, but neither moves anything over time. SlideShowHand sets the local position to SHOW_POS, activates the container and runs onStart. SlideHideHand only calls SetActive(false). The comments above both admit as much. The need is for real motion between HIDE_POS and SHOW_POS.

Animating only SlideShowHand is not enough. The unseen state calls ShowCards and then SlideShowHand(null), and ShowCards itself sets the position to SHOW_POS. By the time the slide is asked for, the hand is already at its destination and there is no distance left. So ShowCards has to raise the hand by the same slide, and the SlideShowHand that follows must recognise that a slide to the same target is under way and leave it alone.

Always starting the slide from HIDE_POS would get round the ShowCards problem, but it is wrong for the winning state, which also calls SlideShowHand. There the hand is probably on the table already, and it would drop out of sight and climb again just as the cards start to glow. Starting from the current local position handles both cases: a hidden hand travels the whole way, and a shown hand does not move.

Starting from the current position only works if a hidden hand really rests at the hidden spot. Today HideHand and SlideHideHand deactivate the container and leave the position as it was, so after one round the hand sits inactive at SHOW_POS. The next rise would then have zero distance and pop into view. SlideHideHand therefore ends at HIDE_POS before it deactivates, and HideHand deactivates at once and then parks the hand at HIDE_POS. Moving an inactive container is invisible, so HideHand looks the same to the player.

For the driver, the colour tweens in this class are started from the cards and the hand textures, and their calls take colours. The container is an IGuiElement, and I have no evidence that it offers a tween of its own. Pushing a position through a colour callback would work in theory but would be a trick nobody wants to maintain. A small MonoBehaviour that steps the position each frame needs only SetLocalPosition, which the class already calls on the container, plus plain Unity.

That component lives on its own GameObject, not on the hand. The hand gets deactivated, and a component on an inactive object receives no Update, so a slide hosted there could stall. Keeping it nested and private in StateMyPlayerCards also keeps the type out of sight of the rest of the program.

The harder point is that states are separate objects. The view controller keeps an array of StateMyPlayerCards, so the state that starts a downward slide is usually not the one that raises the hand next. If each state tracked only its own slide, two of them could fight over one container, and a late finish from the old one could deactivate a hand that has just been shown. I therefore register running slides in a static dictionary keyed by the container, so that any state can find and stop whatever is moving it. This assumes the states share the same container element, which is probably so, since they all describe one hand, but is worth checking where they are constructed.

The instant steps have to respect that registry too. ShowHand and HideHand must stop a running slide before they place the hand, or the next frame would drag it back along the old path. Stopping also discards the pending finish action, so a cancelled departure never switches the hand off afterwards.

Stopping needs care with Unity's timing. Destroy takes effect only at the end of the frame, so a stopped slider could still get one more Update. Disabling it first prevents that. Its OnDestroy also runs late, possibly after a replacement has been registered for the same hand, so it removes the entry only when the entry is still itself. The same method clears the registry when a scene goes away in the middle of a slide, so the static dictionary does not hold on to old tables.

Take a hand with HIDE_POS at (0, -200, 0) and SHOW_POS at (0, -40, 0). Under the present lines SlideShowHand puts y at -40 within the call, and no frame ever shows anything between. Under the new lines y is still -200 when the call returns. With the smooth step easing it is -175 after a quarter of TWEEN_TIME and -120 after half, and it is set to exactly -40 in the first Update at or past the full time. onStart still runs before SlideShowHand returns, so the glow of the winning state begins as the hand starts to move.

Now interrupt that rise at y -120 with SlideHideHand. Today the hand would be at -40 and simply switch off. In the new form the distance left is 80 of 160, so the way back takes half of TWEEN_TIME and starts from -120 without a jump. Scaling the time by distance keeps short corrections from crawling. Once y reaches -200, the container is deactivated.

The waiting state calls ShowCards, LightCards and then SlideHideHand. If the hand is already up, ShowCards finds no distance to cover and the hand slides down. If the hand was hidden, ShowCards activates it and starts a rise, but SlideHideHand replaces that rise in the same call, finds the hand still at HIDE_POS and deactivates it immediately. That matches today's outcome of a hand that is not shown.

Some consequences are visible to callers. The container stays active for up to TWEEN_TIME after SlideHideHand, so code that clears the cards straight after it may now do so in view, which has to be checked in the controller. Movement uses Time.deltaTime and pauses with the time scale. If the hand is destroyed without its scene, the slider may hit a dead element for a few frames, but it unregisters and destroys itself before the final placement, so it cannot go on forever. Card rotation stays instant, because this need concerns the container only.

A play mode test should pin that SlideShowHand runs onStart before returning and reaches SHOW_POS only after some frames. It should also check that ShowCards followed by SlideShowHand gives a single rise, and that SlideHideHand keeps the hand active until it rests at HIDE_POS. The most valuable case uses two state objects on one container: the first starts a departure, the second calls ShowCards halfway, and the hand must end active at SHOW_POS. A last one should call HideHand during a rise and confirm that no later frame moves the hand.

@@ -2,14 +2,16 @@
  * Base class for the local player's hand states. Each subclass's Execute combines the protected
  * steps here to place the hand container and to rotate, flip, tint and glow the cards. Card
  * rotations come from saved layout data chosen by UpdatePlayerCardTypes, which must run before any
- * step that rotates. Hand placement and rotation apply instantly, while colour changes tween over
- * TWEEN_TIME.
+ * step that rotates. Card rotation applies instantly, while colour changes tween over TWEEN_TIME.
+ * ShowCards, SlideShowHand and SlideHideHand slide the hand container, taking up to TWEEN_TIME;
+ * ShowHand and HideHand place it at once and end any slide, whichever state started it.
  */
 using CmnTools.Diagnostics;
 using BranoVex.Interface;
 using BranoVex.Interface.RectTrans;
 using TeenPatti.GameTable.Interface;
 using TeenPatti.GameTable.Queue;
+using System.Collections.Generic;
 using UnityEngine;
 using BranoVex.Interface.Element;
 
@@ -119,26 +121,25 @@
         {
             Debug.Log("#hand ShowCards TweenRotation");
             this.TweenRotation(SHOW_POS_Z);
+            RaiseHand();
+        }
+
+		protected void ShowHand()
+		{
+            Debug.Log("#hand show hand");
+            HandSlider.Stop(cardScale);
             cardScale.SetLocalPosition(SHOW_POS);
 			cardScale.SetActive (true);
-        }
-
-		protected void ShowHand()
-		{
-            Debug.Log("#hand show hand");
-            cardScale.SetLocalPosition(SHOW_POS);
-			cardScale.SetActive (true);
-		}
-
-		/// <summary>
-		/// Nothing slides here: the hand jumps to SHOW_POS and is activated, then onStart runs at
-		/// once within the same call.
+		}
+
+		/// <summary>
+		/// Activates the hand and slides it from its current position to SHOW_POS. onStart runs at
+		/// once within the same call, while the hand is still on its way.
 		/// </summary>
 		protected void SlideShowHand(System.Action onStart = null)
         {
             Debug.Log("#hand tween hand to show: "+SHOW_POS);
-            cardScale.SetLocalPosition(SHOW_POS);
-			cardScale.SetActive (true);
+            RaiseHand();
 
             if(onStart != null)
             {
@@ -148,17 +149,56 @@
 		protected void HideHand()
 		{
             Debug.Log("#hand hide hand");
+            HandSlider.Stop(cardScale);
             cardScale.SetActive (false);
-		}
-
-		/// <summary>
-		/// Only deactivates the hand; its position stays where it was.
+            // Park the hand at the hidden spot so that the next slide has its full way to go.
+            cardScale.SetLocalPosition(HIDE_POS);
+		}
+
+		/// <summary>
+		/// Slides the hand from its current position to HIDE_POS and deactivates it on arrival.
 		/// </summary>
 		protected void SlideHideHand()
         {
             Debug.Log("#hand tween hand to hide: " + HIDE_POS);
-            cardScale.SetActive(false);
-        }
+            SlideHandTo(HIDE_POS, () => cardScale.SetActive(false));
+        }
+
+		void RaiseHand()
+		{
+			cardScale.SetActive (true);
+			SlideHandTo(SHOW_POS, null);
+		}
+
+		/// <summary>
+		/// Replaces any running slide of the hand, unless that one already leads to the target.
+		/// The time shrinks with the distance left, so a slide turned back halfway takes half of
+		/// TWEEN_TIME. With no distance left, onFinish runs at once.
+		/// </summary>
+		void SlideHandTo(Vector3 target, System.Action onFinish)
+		{
+			if(HandSlider.IsHeadingTo(cardScale, target))
+			{
+				return;
+			}
+			HandSlider.Stop(cardScale);
+
+			Vector3 current = cardScale.GetLocalPosition();
+			float distance = Vector3.Distance(current, target);
+			if(Mathf.Approximately(distance, 0f))
+			{
+				cardScale.SetLocalPosition(target);
+				if(onFinish != null)
+				{
+					onFinish();
+				}
+				return;
+			}
+
+			float fullDistance = Vector3.Distance(HIDE_POS, SHOW_POS);
+			float duration = TWEEN_TIME * Mathf.Clamp01(distance / fullDistance);
+			HandSlider.Begin(cardScale, current, target, duration, onFinish);
+		}
 
 		void TweenPosition (float yDiff)
 		{
@@ -270,5 +310,84 @@
             });
 			System.Array.ForEach (handElements, fn);
 		}
+
+		/// <summary>
+		/// Moves one hand container frame by frame. It lives on its own object, because the hand
+		/// itself may be inactive, and is registered per hand so that every state can stop a slide
+		/// that another state started.
+		/// </summary>
+		sealed class HandSlider : MonoBehaviour
+		{
+			static readonly Dictionary<IGuiElement, HandSlider> running = new Dictionary<IGuiElement, HandSlider>();
+			IGuiElement hand;
+			Vector3 fromPos;
+			Vector3 toPos;
+			float duration;
+			float elapsed;
+			System.Action onFinish;
+
+			public static void Begin(IGuiElement hand, Vector3 fromPos, Vector3 toPos, float duration,
+				System.Action onFinish)
+			{
+				HandSlider slider = new GameObject("HandSlider").AddComponent<HandSlider>();
+				slider.hand = hand;
+				slider.fromPos = fromPos;
+				slider.toPos = toPos;
+				slider.duration = duration;
+				slider.onFinish = onFinish;
+				running[hand] = slider;
+			}
+
+			public static bool IsHeadingTo(IGuiElement hand, Vector3 target)
+			{
+				HandSlider slider;
+				return running.TryGetValue(hand, out slider) && slider.toPos == target;
+			}
+
+			/// <summary>
+			/// Leaves the hand where it is and drops the pending onFinish.
+			/// </summary>
+			public static void Stop(IGuiElement hand)
+			{
+				HandSlider slider;
+				if(!running.TryGetValue(hand, out slider))
+				{
+					return;
+				}
+				running.Remove(hand);
+				// Destroy waits for the end of the frame; disabling prevents one more Update.
+				slider.enabled = false;
+				Destroy(slider.gameObject);
+			}
+
+			void Update()
+			{
+				elapsed += Time.deltaTime;
+				if(elapsed < duration)
+				{
+					float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+					hand.SetLocalPosition(Vector3.Lerp(fromPos, toPos, progress));
+					return;
+				}
+
+				// Unregister first, so that onFinish is free to start another slide.
+				Stop(hand);
+				hand.SetLocalPosition(toPos);
+				if(onFinish != null)
+				{
+					onFinish();
+				}
+			}
+
+			void OnDestroy()
+			{
+				// A newer slide may already be registered for the same hand.
+				HandSlider current;
+				if(running.TryGetValue(hand, out current) && ReferenceEquals(current, this))
+				{
+					running.Remove(hand);
+				}
+			}
+		}
 	}
 }
